The assembly information class repeats the same lookup for title, description, product, copyright and company: query the attributes, test for an empty result, cast the first one, read one string. Each copy has to get the attribute type right twice, and the rule for a missing attribute is restated every time, so the copies can drift apart unnoticed.

Rework this so the rule is stated once and each property says only which value it shows. Everything shown must stay as it is today, including the title's fallback to the file name. Existing property names and types must not change.

Five properties here do the same job. Each calls GetCustomAttributes on the executing assembly with one attribute type and inherit set to false, looks at the length of the array, casts element zero and reads a single string from it. Description, product, copyright and company are the same block with a different type and member. Title is a longer variant, because it also rejects an empty string and then falls back to the file name taken from CodeBase.

None of this is wrong today. The cost lies in how it is written. The attribute type appears in the query and again in the cast, and the compiler cannot check that the two agree, since the array is object[]. If someone copies the company block for a new value and changes only the typeof, it compiles, returns an empty string while the attribute is absent, and throws InvalidCastException once it is present. The comments show the same strain: product, copyright and company each carry a remark saying they follow the same pattern. A rule that needs a comment at every copy belongs in one place.

So I want one private generic method that owns the rule: find attributes of type T, return an empty string if there are none, otherwise return whatever the caller reads from the first. Each property then passes the type once and a small lambda that picks the member. Because the lambda's parameter is a T, asking for Company on a product attribute no longer compiles, which is exactly the mismatch the present form lets through.

I consider a method that returns the attribute itself, or null, and leaves the reading to the property. That removes the cast but keeps a null test and an empty string in every getter, so the missing-value rule would still live in several places. Passing a member name as a string and reading it by reflection would be shorter still, but it swaps a compile-time check for a runtime one. The delegate form is the one that leaves nothing to repeat.

Title needs the most care, because it treats two situations alike and the others do not. At present an absent attribute skips the outer if, and a present attribute with an empty Title fails the inner one; both reach the file name. With the shared method, absence already comes back as an empty string, so a single comparison with "" covers both. Take an assembly whose Title is "" and whose CodeBase ends in /viewer.exe: the present lines fail the inner test and return "viewer", and the new lines get "" from the method, fail the comparison and return "viewer" too. With a Title of "Viewer", both return "Viewer" without touching CodeBase.

The plain properties are simpler. With no company attribute, the present getter sees length 0 and returns ""; the new one gets "" from the shared method. With a company value of "Example", both return "Example". Description has one distinction worth keeping in words: an attribute that holds an empty string is returned as it is, with no fallback. That stays true, so I keep that comment beside the property and let the remarks about the same pattern go, since the method's summary now states the rule.

Null is the less obvious edge. These attribute constructors accept a null string, and the present code passes it straight through; even title does, because null != "" is true and the null is returned. I do not want to turn null into an empty string or into the file name under cover of a restructuring. The method therefore returns the value untouched, and title keeps comparing with "" rather than moving to string.IsNullOrEmpty, which would alter that case.

GetExecutingAssembly depends on where the call sits, so moving it deserves a thought. It reports the assembly that contains the running code, and a private method of this same class is in the same assembly as the getters, so the answer is the same. That would stop being true if the method moved to a shared library, which is a good reason to keep it private here. It touches no instance state, so it can be static. The Func delegate comes from System, which the file already imports; the project's target framework is probably recent enough for it and for lambdas, but that has to be confirmed by building.

On the caller's side, the view model creates this class with no arguments and forwards six string properties, version among them. The five names I touch keep their type and remain read-only, and no constructor is introduced, so that code compiles and receives what it receives now. Version reads from the assembly name rather than from an attribute, so it has no part in this.

A test should pin the results rather than the method, which is private. Comparing each property with the attribute declared on the assembly under test covers the ordinary path and would catch a lambda that reads the wrong member. The absent case and the empty title need an assembly built without those attributes, since the class always reads its own; there the four plain properties should give "" and the title should give the file name without its extension.

@@ -13,23 +13,30 @@
     public class mdlassembly : mdlobject
     {
         /// <summary>
+        /// Finds the attributes of type T on the assembly containing this code and returns what
+        /// read takes from the first one, unchanged. Returns an empty string when there is none.
+        /// </summary>
+        private static string FirstAttributeValue<T>(Func<T, string> read) where T : Attribute
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+            {
+                return "";
+            }
+            return read((T)attributes[0]);
+        }
+
+        /// <summary>
         /// For example, a CodeBase ending in /viewer.exe with no title yields "viewer", because
         /// only the last path segment minus its extension is kept.
         /// </summary>
         public string AssemblyTitle
         {
             get {
-                // Get all Title attributes on this assembly
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                // If there is at least one Title attribute
-                if (attributes.Length > 0)
-                {
-                    // Select the first one
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    // If it is not an empty string, return it
-                    if (titleAttribute.Title != "")
-                        return titleAttribute.Title;
-                }
+                // A missing Title attribute also reads as an empty string, so one test covers both cases
+                string title = FirstAttributeValue<AssemblyTitleAttribute>(a => a.Title);
+                if (title != "")
+                    return title;
                 // If there was no Title attribute, or if the Title attribute was the empty string, return the .exe name
                 return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
             }
@@ -43,55 +50,25 @@
         public string AssemblyDescription
         {
             get {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
                 // Unlike AssemblyTitle, a missing value has no fallback, and an attribute holding
                 // an empty string is returned as is.
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                return FirstAttributeValue<AssemblyDescriptionAttribute>(a => a.Description);
             }
         }
 
         public string AssemblyProduct
         {
-            get {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                // Same pattern as AssemblyDescription: the first attribute wins, otherwise an
-                // empty string.
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyProductAttribute)attributes[0]).Product;
-            }
+            get { return FirstAttributeValue<AssemblyProductAttribute>(a => a.Product); }
         }
 
         public string AssemblyCopyright
         {
-            get {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                // Same pattern: the first attribute wins, otherwise an empty string.
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
-            }
+            get { return FirstAttributeValue<AssemblyCopyrightAttribute>(a => a.Copyright); }
         }
 
         public string AssemblyCompany
         {
-            get {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                // Same pattern: the first attribute wins, otherwise an empty string.
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
-            }
+            get { return FirstAttributeValue<AssemblyCompanyAttribute>(a => a.Company); }
         }
     }
 }
